The long-lived tactic weights drift away from anything meaningful. Repeating one tactic raises its weight without limit, while a tactic that has run out can be pushed below zero. A player with a long history then needs many matches before a change of play shows in the profile.

After each calculation, no tactic weight should be negative and all five together should total at most 1. Records already outside that range, including saved ones, should be brought in at their next calculation, keeping the proportions between positive weights. The save format and the loading of saved values must not change.

The five tactic weights are meant to carry a player's habits from match to match. IncreasePlayStaticPoint moves them: it takes POINT_DISTRIBUTE, 0.1, from every other weight above zero and hands the sum to the chosen tactic. If the others give less than one step, the chosen one still gets a full step. That floor is where growth without limit comes from, because nothing in the method stops the chosen weight at any value.

The other fault is in the test before each subtraction. It asks only whether the weight is above zero, not whether it holds a whole step. A weight of 0.05 therefore becomes -0.05. Ordinary play reaches this too, because 0.1f has no exact binary form. Starting from 0.4f and subtracting 0.1f four times in single precision leaves roughly 0.000000015 instead of zero. That passes the test, so a fifth subtraction lands at about -0.1.

A concrete run shows both effects. With AllCourt at 0.4 and Baseline chosen five times, the present lines end at about -0.1 for AllCourt and 0.5 for Baseline. From there AllCourt no longer contributes, yet Baseline keeps gaining 0.1 each time through the floor. After twenty such calculations Baseline stands at about 2.0. If the player then switches to AllCourt for good, the weights start at -0.1 and 2.0 and close by 0.2 per calculation, so AllCourt overtakes only on the eleventh.

With the new lines the same start gives 0 for AllCourt and about 0.5 for Baseline after five calculations. Baseline reaches 1 at about the tenth and stays there through the twentieth. Switching to AllCourt then brings the two level at about the fifth calculation, and the sixth puts AllCourt clearly ahead. The history still counts, but the wait no longer depends on how long the player has been around.

I want the weights to behave as shares, so the limit is on the total and not just on each value. The step mostly provides this already: when the others give at least one step, what they lose is exactly what the chosen tactic gains, and the total stands still. The total can only grow when the others give less than a step. In that case each of them held less than a step and is now empty, so capping the chosen weight at MAX_TACTIC_WEIGHT caps the total as well.

Taking the smaller of the weight and POINT_DISTRIBUTE deals with the negative side without an epsilon. The tiny residue from the example is simply taken whole, the gain is lifted to a full step by the same floor as before, and the weight lands on zero. A tolerance in the comparison would hide this particular residue but would still let 0.05 go negative, and I would have to justify its size.

Records that are already out of range need separate treatment, because the cap alone would serve them badly. The player profile code fills these records from stored text through Load, so a large weight earned under the present rule can come back later. Clamping each value to 1 would make a Baseline of 3 and an AttackNet of 1 equal, which throws away what the record knows. LimitTacticWeights instead raises negatives to zero and, if the total is above 1, scales all five by the same factor.

For that record, choosing AttackNet today gives 2.9 and 1.1. Under the new lines the pair first becomes 0.75 and 0.25, and the step then gives 0.65 and 0.35. Baseline is still the strongest, in a smaller proportion than before the step, and the numbers are back on the scale the step was sized for.

I considered doing this repair inside Load. I prefer the start of the step, for two reasons. Loading stays a faithful read, so loading a record and looking at it gives the values that were written. The weight fields are also public, so a value can arrive by another route than Load, and a repair at the step covers every route. The cost is that an old record shows its old weights until its next calculation, and the comment on Load should say so.

The method currently spells out each tactic twice, once for taking and once for giving. Adding a minimum, a cap and a rescaling pass to that shape would mean repeating every rule five times. I would rather have one ordered list, TACTIC_ORDER, with a getter and a setter that map a tactic to its public field. The fields keep their names and types, so code that reads or assigns them still compiles.

The same list lets the end of the profile update lose its chain of position checks. It builds its array as AllCourt, AttackNet, Baseline, CounterAttack, JunkBall and turns the winning position back into a tactic by hand. Filling the array from TACTIC_ORDER and indexing the same list with the result keeps that order in one place. FindMaxValuePosition is still called on the same sequence, so ties should fall the way they do now.

Starting a record from a profile has a matching chain that gives the profile's tactic four steps. SetTacticWeight does the same job in one call. A tactic value outside the five matches no branch in the present chain, and it matches no case in the setter either, so nothing is assigned in both versions. The starting weight of 0.4 is unchanged, and it sits well inside the limit.

Rounding deserves a remark. A total built from many steps of 0.1f may end a hair above 1, which makes the next limit pass scale by a factor extremely close to one. That is harmless: equal weights remain equal, since they go through the same arithmetic, and the differences are far below a step. For records already in range whose other weights each hold zero or at least a full step, the result matches the present one, apart from such rounding, until the cap is reached.

A test should pin down the long run first: start at AllCourt 0.4, choose Baseline twenty times, and expect zero and 1 within a small tolerance. Then it should switch to AllCourt and check that the profile follows by the sixth calculation. A second test should load a record with weights of 3 and 1, check that the loaded values are untouched, and check 0.65 and 0.35 after one AttackNet step. A third should load a weight of 0.05 and see it stop at zero. In all of them the total should stay at or below 1 within tolerance.

@@ -4,6 +4,8 @@
  * toughness, offensive against defensive, and five tactic weights. It can optionally write the
  * strongest weights back into a PlayerPlayingStyle. ResetMatch clears only the counters, so the
  * weights carry over between matches, and Save, Load and Clone handle the weights alone.
+ * The tactic weights are shares: after a calculation none is below 0 and together they come to
+ * at most 1.
  */
 using UnityEngine;
 using System.Globalization;
@@ -11,6 +13,16 @@
 public class PlayerPlayingStyleRecording {
 	//data stored as percentage and % of total 
 	private const float POINT_DISTRIBUTE = 0.1f;//before game
+	private const float MAX_TACTIC_WEIGHT = 1f;//limit for all tactic weights together
+
+	//order in which the tactic weights are read
+	private static readonly PlayTactic[] TACTIC_ORDER = new PlayTactic[]{
+		PlayTactic.AllCourt,
+		PlayTactic.AttackNet,
+		PlayTactic.Baseline,
+		PlayTactic.CounterAttack,
+		PlayTactic.JunkBall
+	};
 
 	public float style_attacknet = 0;
 	public float style_baseline = 0;
@@ -135,41 +147,32 @@
 	/// Takes one step from every other tactic weight above zero and gives the total to the chosen
 	/// one, adding at least one step even if nothing was taken. Example: starting from AllCourt
 	/// 0.4, picking Baseline leaves AllCourt 0.3 and Baseline 0.1; picking Baseline again gives 0.2
-	/// each.
+	/// each. A weight smaller than a step gives only what it holds, so none drops below zero, and
+	/// the chosen weight stops at MAX_TACTIC_WEIGHT.
 	/// </summary>
 	private void IncreasePlayStaticPoint(PlayTactic p_tactic)
 	{
+		LimitTacticWeights();
+
 		float pointsDistribute = 0;
-		if (p_tactic != PlayTactic.AllCourt && style_allcourt > 0){
-			style_allcourt -= POINT_DISTRIBUTE;
-			pointsDistribute += POINT_DISTRIBUTE;
-		}if (p_tactic != PlayTactic.AttackNet && style_attacknet > 0){
-			style_attacknet -= POINT_DISTRIBUTE;
-			pointsDistribute += POINT_DISTRIBUTE;
-		}if (p_tactic != PlayTactic.Baseline && style_baseline > 0){
-			style_baseline -= POINT_DISTRIBUTE;
-			pointsDistribute += POINT_DISTRIBUTE;
-		}if (p_tactic != PlayTactic.CounterAttack && style_counterattack > 0){
-			style_counterattack -= POINT_DISTRIBUTE;
-			pointsDistribute += POINT_DISTRIBUTE;
-		}if (p_tactic != PlayTactic.JunkBall && style_junkball > 0){
-			style_junkball -= POINT_DISTRIBUTE;
-			pointsDistribute += POINT_DISTRIBUTE;
-		}
-
+		foreach (PlayTactic other in TACTIC_ORDER)
+		{
+			if (other == p_tactic)
+				continue;
+
+			float weight = GetTacticWeight(other);
+			float taken = Mathf.Min(weight, POINT_DISTRIBUTE);
+			SetTacticWeight(other, weight - taken);
+			pointsDistribute += taken;
+		}
+
+		// The total only grows here, when the other weights have just been emptied, so the cap on
+		// the chosen weight also caps the total.
 		if (pointsDistribute < POINT_DISTRIBUTE)
 			pointsDistribute = POINT_DISTRIBUTE;
 
-		if (p_tactic == PlayTactic.AllCourt)
-			style_allcourt += pointsDistribute;
-		if (p_tactic == PlayTactic.AttackNet)
-			style_attacknet += pointsDistribute;
-		if (p_tactic == PlayTactic.Baseline)
-			style_baseline += pointsDistribute;
-		if (p_tactic == PlayTactic.CounterAttack)
-			style_counterattack += pointsDistribute;
-		if (p_tactic == PlayTactic.JunkBall)
-			style_junkball += pointsDistribute;
+		float newWeight = GetTacticWeight(p_tactic) + pointsDistribute;
+		SetTacticWeight(p_tactic, Mathf.Min(newWeight, MAX_TACTIC_WEIGHT));
 		
 	}
 
@@ -288,18 +291,10 @@
 		else
 			p_playStyle.style = PlayStyle.Offensive;
 
-		float[] arr = new float[]{style_allcourt, style_attacknet, style_baseline, style_counterattack, style_junkball};
-		int maxValPos = FindMaxValuePosition( arr );
-		if( maxValPos == 0 )
-			p_playStyle.tactic = PlayTactic.AllCourt;
-		else if( maxValPos == 1 )
-			p_playStyle.tactic = PlayTactic.AttackNet;
-		else if( maxValPos == 2 )
-			p_playStyle.tactic = PlayTactic.Baseline;
-		else if( maxValPos == 3 )
-			p_playStyle.tactic = PlayTactic.CounterAttack;
-		else if( maxValPos == 4 )
-			p_playStyle.tactic = PlayTactic.JunkBall;
+		float[] arr = new float[TACTIC_ORDER.Length];
+		for( int i = 0; i < arr.Length; i++ )
+			arr[i] = GetTacticWeight( TACTIC_ORDER[i] );
+		p_playStyle.tactic = TACTIC_ORDER[FindMaxValuePosition( arr )];
 	}
 
 	/// <summary>
@@ -347,16 +342,7 @@
 		else
 			style_defend = POINT_DISTRIBUTE*4;
 
-		if ( p_playstyle.tactic == PlayTactic.AllCourt)
-			style_allcourt = POINT_DISTRIBUTE*4;
-		else if (p_playstyle.tactic == PlayTactic.AttackNet)
-			style_attacknet = POINT_DISTRIBUTE*4;
-		else if ( p_playstyle.tactic == PlayTactic.Baseline)
-			style_baseline = POINT_DISTRIBUTE*4;
-		else if ( p_playstyle.tactic == PlayTactic.CounterAttack)
-			style_counterattack = POINT_DISTRIBUTE*4;
-		else if ( p_playstyle.tactic == PlayTactic.JunkBall)
-			style_junkball = POINT_DISTRIBUTE*4;
+		SetTacticWeight(p_playstyle.tactic, POINT_DISTRIBUTE*4);
 	}
 
 	/// <summary>
@@ -376,6 +362,10 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Values are kept exactly as written, even tactic weights that are negative or total more than
+	/// 1; the next tactic step brings those into range.
+	/// </summary>
 	public void Load( string p_data ){
 		string[] arr = p_data.Split(',');
 		style_toughness = float.Parse (arr[0], CultureInfo.InvariantCulture);
@@ -422,6 +412,54 @@
 
 		return retVal;
 	}
+
+	/// <summary>
+	/// Raises negative tactic weights to zero and, if the total is over MAX_TACTIC_WEIGHT, scales
+	/// all of them down by the same factor. Example: Baseline 3 and AttackNet 1 become 0.75 and
+	/// 0.25.
+	/// </summary>
+	private void LimitTacticWeights()
+	{
+		float total = 0;
+		foreach (PlayTactic tactic in TACTIC_ORDER)
+		{
+			float weight = Mathf.Max(GetTacticWeight(tactic), 0f);
+			SetTacticWeight(tactic, weight);
+			total += weight;
+		}
+
+		if (total <= MAX_TACTIC_WEIGHT)
+			return;
+
+		foreach (PlayTactic tactic in TACTIC_ORDER)
+			SetTacticWeight(tactic, GetTacticWeight(tactic) * MAX_TACTIC_WEIGHT / total);
+	}
+
+	private float GetTacticWeight(PlayTactic p_tactic)
+	{
+		switch (p_tactic)
+		{
+			case PlayTactic.AllCourt: return style_allcourt;
+			case PlayTactic.AttackNet: return style_attacknet;
+			case PlayTactic.Baseline: return style_baseline;
+			case PlayTactic.CounterAttack: return style_counterattack;
+			case PlayTactic.JunkBall: return style_junkball;
+			default: return 0;
+		}
+	}
+
+	private void SetTacticWeight(PlayTactic p_tactic, float p_weight)
+	{
+		switch (p_tactic)
+		{
+			case PlayTactic.AllCourt: style_allcourt = p_weight; break;
+			case PlayTactic.AttackNet: style_attacknet = p_weight; break;
+			case PlayTactic.Baseline: style_baseline = p_weight; break;
+			case PlayTactic.CounterAttack: style_counterattack = p_weight; break;
+			case PlayTactic.JunkBall: style_junkball = p_weight; break;
+		}
+	}
+
 	private void Log( string p_data )
 	{
 	}
